The family auction countdowns only stay correct if the one-second timer fires exactly once a second. Each tick subtracts a fixed 1000 ms from every item and one second from the announcement countdown. A frame hitch, a delayed or skipped tick, or a reply that lands just before a tick leaves the shown times out of step with the server. It also shifts the moment the client asks the server to settle an item. The countdowns should follow real elapsed time from the moment each reply arrives, so the displayed times and the settle requests match what actually remains.

Today the timer callback treats each call as exactly one second. The announcement countdown is decremented by one, and every entry in `allAuctionTimeDic` and `myAuctionTimeDic` has 1000 subtracted from its remaining milliseconds. The clock lives entirely in those counters. Real time never enters the calculation, so any gap between ticks that is not exactly one second becomes a permanent error. A frame stall is one source. A timer that is late, or a reply handled a fraction of a second before the next tick, are others.

The effect reaches more than the labels. The settle request, `ReqFamilyBossEndTime`, is sent on the tick where an item's counter crosses from above zero to zero. If the counter runs slow, that request goes late. If it runs fast, the request goes before the server's own deadline. Both lists feed it, so both lists inherit the drift.

The fix I want is to remember when each countdown ends, not how much of it is left, and to derive the remaining amount from that deadline on every tick. When a reply arrives, the remaining time it carries is turned into an end moment on the real-time clock. Each tick then only reads the clock and recomputes. A late tick simply sees a smaller remainder, and nothing accumulates.

For the clock I use `UnityEngine.Time.realtimeSinceStartup`. It keeps running regardless of time scale, which matters for a UI countdown, and the file already imports UnityEngine. I qualify it fully, the way the file already qualifies `BrinoVex.EventDispatcher`, so no other namespace in the using list can make `Time` ambiguous. I wrap it in a small static helper so the deadline arithmetic reads the same everywhere, and so there is one place to swap the clock if that is ever needed. I store deadlines as double, because the float reading combined with millisecond remainders is cleaner in double arithmetic.

I considered keeping the decrement and correcting it by measuring the interval between ticks. That is the smaller change the current code suggests. It still integrates errors, though: every rounding of the measured interval adds up. It also needs a last-tick timestamp kept in step with each reply. A deadline per entry is simpler and cannot drift. I also considered `DateTime.UtcNow`, but a wall clock can jump when the device time is adjusted, and a monotonic reading is what a countdown needs.

`AuctionTimeData` gains an end-moment field. Its constructor computes that field from the same `_time` it already stores, so `SetTimeData` builds correct entries without changes to the add path. The update branch of `SetTimeData` overwrites `time` with the new `Cd`, so it must also move the deadline. Otherwise the next tick would recompute from the stale deadline and throw the refreshed value away. I leave the rest of that line untouched, including the fields it assigns, because this task is about timing only.

The `time` field stays the remaining milliseconds. Both renderers read `time / 1000` from the dictionaries, and the nested class doc says the field is assigned inside a foreach. Each tick now writes the recomputed value into it. The renderers and their whole-second truncation therefore need no change.

The announcement countdown gets the same treatment through a new field holding its deadline. It starts at -1 to mean that no reply has arrived yet. `RefreshAuction` keeps setting `auctionTime = EndCD / 1000` exactly as now, so the value right after a reply is unchanged. It also records the deadline as now plus `EndCD / 1000.0`. On each tick `auctionTime` becomes the whole seconds left to that deadline, or 0 before any reply. The existing clamp and label logic follow as before. Ticks before the first reply used to go from -1 to -2 and clamp to 0. They now land on 0 directly, which gives the same visible result.

The two nearly identical loops in the callback collapse into one helper that takes a dictionary and the current reading. The settle rule is preserved exactly. The new remainder is computed and clamped at 0. A request is sent only when the stored previous value was above zero, the state is 1 and the status `Countdown` is 2. Then the value is stored. Because the comparison still uses the previous value, a long stall that jumps an item from 5000 straight past zero sends one request, not several. An entry built from a reply whose `Cd` is already 0 never crosses, so it sends nothing, as today. An item present in both dictionaries can still send the request from each call, and I keep the comment saying so, since deduplicating it is a separate concern.

Take an item whose reply carries `Cd` 65500, arriving 0.7 s before the next tick. Today the row shows 65 until that tick. Then `time` becomes 64500 and shows 64, although 64800 ms actually remain. With deadlines, that tick computes 65500 − 700 = 64800 and shows 64 as well, so the display agrees here. The difference is that no 300 ms error is carried forward. Now suppose the next call comes 3 s later because of a hitch. Today `time` drops only to 63500. With deadlines it becomes 61800 and shows 61, which matches the server.

For the announcement, take `EndCD` 90500 with the first tick 0.4 s after the reply. Today `auctionTime` goes straight from 90 to 89. With the deadline it becomes (long)(90.5 − 0.4) = 90, which is the whole seconds actually left. From then on it falls by real seconds, not by calls. Negative remainders truncate toward zero when cast and are clamped, so overshoot past a deadline always reads as 0.

The file header and the doc on `allAuctionTimeDic` both say the timer subtracts or decrements on each tick. After the change that is false, so both must be reworded to say the values are recomputed from deadlines. The timer's start and stop in `Show` and `Close` stay as they are. Whether a closed window instance is reused on the next show is probably decided by the `HideDispose` live model. Either way `Show` requests fresh data, and each reply resets the deadlines.

A test should fix a clock and check a few things. An entry created with 65500 reads 64800 after 0.7 s, and a single call after a 3 s gap lowers it by 3000, not 1000. The settle request fires exactly once on the call where the remainder first reaches zero, even when that call overshoots by several seconds. A repeated Id in one reply resets both the remainder and the deadline. Since the helper reads Unity's real-time clock, this probably has to run in play mode or with the helper made replaceable for the test.

@@ -4,8 +4,9 @@
  * server. The replies arrive as events handled by RefreshAuction and RefreshMyAuction, which store
  * the message, rebuild the countdown dictionaries keyed by item Id through SetTimeData, and set
  * the list counts so the renderers draw each row. A one-second timer, started in Show and stopped
- * in Close, decrements the announcement countdown and every item's remaining milliseconds, asks
- * the server to settle items that reach zero, and re-sets the list counts to redraw.
+ * in Close, recomputes the announcement countdown and every item's remaining milliseconds from
+ * deadlines on the real-time clock, so late or skipped ticks cause no drift, asks the server to
+ * settle items that reach zero, and re-sets the list counts to redraw.
  */
 #region using
 
@@ -33,8 +34,8 @@
     private ProtoVO.AckFamilyBossMyAuction myAuctionCmdInfo;
     private ProtoVO.AckFamilyBossAuctionInfo allAuctionCmdInfo;
     /// <summary>
-    /// Remaining time in milliseconds per auction item, keyed by the item's Id; the timer subtracts
-    /// 1000 on each tick.
+    /// Remaining time in milliseconds per auction item, keyed by the item's Id; each tick
+    /// recomputes it from the entry's deadline instead of subtracting a fixed amount.
     /// </summary>
     private Dictionary<int, AuctionTimeData> allAuctionTimeDic;
     private Dictionary<int, AuctionTimeData> myAuctionTimeDic;
@@ -47,6 +48,11 @@
 
     //竞拍公告倒计时
     private long auctionTime = -1;
+    /// <summary>
+    /// Real-time clock reading, in seconds, at which the announcement countdown ends; -1 until the
+    /// first Family_Auction_Update event.
+    /// </summary>
+    private double auctionEndTime = -1;
     //计时器
     private FixedTimer m_timer;
 
@@ -343,8 +349,10 @@
     {
         allAuctionCmdInfo = obj;
         allAuctionTimeDic.Clear();
-        // EndCD is in milliseconds while auctionTime counts seconds, e.g. 90500 becomes 90.
+        // EndCD is in milliseconds while auctionTime counts seconds, e.g. 90500 becomes 90; the
+        // deadline keeps the fraction so later ticks derive auctionTime from real elapsed time.
         this.auctionTime = allAuctionCmdInfo.EndCD / 1000;
+        this.auctionEndTime = Now() + allAuctionCmdInfo.EndCD / 1000.0;
         allAuctionTimeDic = SetTimeData(allAuctionTimeDic, allAuctionCmdInfo.AuctionList);
         window.m_auctionList.numItems = allAuctionCmdInfo.AuctionList.Count;
         window.m_currentAuctionAll.SetVar("value", allAuctionCmdInfo.Total.ToString()).FlushVars();
@@ -367,9 +375,11 @@
     //计时器回调
     private void TimeOutCallBack(FixedTimer obj)
     {
-        // Runs once a second; the announcement countdown is clamped at 0, and the label is only
-        // written while time remains, so at 0 it keeps the last value written.
-        auctionTime--;
+        // Runs about once a second; every countdown is recomputed from its deadline, so a late or
+        // skipped tick does not leave it behind. The announcement countdown is clamped at 0, and
+        // the label is only written while time remains, so at 0 it keeps the last value written.
+        double now = Now();
+        auctionTime = auctionEndTime < 0 ? 0 : (long)(auctionEndTime - now);
         if (auctionTime <= 0)
         {
             auctionTime = 0;
@@ -381,60 +391,54 @@
             window.m_auctionTime.SetVar("time", strAuctionTime).FlushVars();
         }
         //竞拍珍藏
-        foreach (var item in allAuctionTimeDic)
-        {
-            long time = item.Value.time;
-            int key = item.Key;
-            // Each item's time drops by 1000 ms per tick and stops at 0.
-            time -= 1000;
+        UpdateCountdowns(allAuctionTimeDic, now);
+
+        //我的竞拍
+        // Same countdown and settle request for the player's own auctions; an item present in
+        // both dictionaries can send the request from each call.
+        UpdateCountdowns(myAuctionTimeDic, now);
+
+        // Re-setting numItems redraws rows so the new times appear; the null checks cover ticks
+        // before the first reply.
+        if (allAuctionCmdInfo != null)
+            window.m_auctionList.numItems = allAuctionCmdInfo.AuctionList.Count;
+
+        if (myAuctionCmdInfo != null)
+            window.m_myAuctionList.numItems = myAuctionCmdInfo.AuctionList.Count;
+    }
+
+    /// <summary>
+    /// Recomputes each entry's remaining milliseconds from its deadline and asks the server to
+    /// settle entries that reach zero on this tick.
+    /// </summary>
+    private void UpdateCountdowns(Dictionary<int, AuctionTimeData> dic, double now)
+    {
+        foreach (var item in dic)
+        {
+            // Remaining time follows from the deadline and stops at 0.
+            long time = (long)((item.Value.endTime - now) * 1000);
             if (time <= 0)
             {
                 time = 0;
-                // item.Value.time still holds the old value here, so the settle request is sent
-                // only on the tick that crosses zero, not again for an item already at 0; it also
-                // needs state 1 and status Countdown 2.
+                // item.Value.time still holds the previous value here, so the settle request is
+                // sent only on the tick that crosses zero, not again for an item already at 0,
+                // even when a late tick overshoots; it also needs state 1 and status Countdown 2.
                 if (item.Value.time > 0 && item.Value.state == 1 && FamilyMoedl.Ins.familyBossAuctionStatus.Countdown == 2)
                 {
                     ProxyMgr.Ins.familyProxy.ReqFamilyBossEndTime(item.Value.itemId, item.Value.bidderId);
                 }
-                item.Value.time = time;
             }
-            else
-            {
-                item.Value.time = time;
-            }
-        }
-
-
-        //我的竞拍
-        foreach (var item in myAuctionTimeDic)
-        {
-            long time = item.Value.time;
-            int key = item.Key;
-            // Same countdown and settle request for the player's own auctions; an item present in
-            // both dictionaries can send the request from each loop.
-            time -= 1000;
-            if (time <= 0)
-            {
-                time = 0;
-                if (item.Value.time > 0 && item.Value.state == 1 && FamilyMoedl.Ins.familyBossAuctionStatus.Countdown == 2)
-                {
-                    ProxyMgr.Ins.familyProxy.ReqFamilyBossEndTime(item.Value.itemId, item.Value.bidderId);
-                }
-                item.Value.time = time;
-            }
-            else
-            {
-                item.Value.time = time;
-            }
-        }
-        // Re-setting numItems redraws rows so the new times appear; the null checks cover ticks
-        // before the first reply.
-        if (allAuctionCmdInfo != null)
-            window.m_auctionList.numItems = allAuctionCmdInfo.AuctionList.Count;
-
-        if (myAuctionCmdInfo != null)
-            window.m_myAuctionList.numItems = myAuctionCmdInfo.AuctionList.Count;
+            item.Value.time = time;
+        }
+    }
+
+    /// <summary>
+    /// Seconds on the real-time clock; deadlines are measured against it so countdowns do not
+    /// depend on how regularly the timer fires.
+    /// </summary>
+    private static double Now()
+    {
+        return UnityEngine.Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -449,6 +453,8 @@
             if (dic.ContainsKey(item.Id))
             {
                 dic[item.Id].itemId = item.Id; dic[item.Id].time = item.Cd; dic[item.Id].bidderId = item.Bidding;
+                // The deadline moves with the new remaining time, or the next tick would undo it.
+                dic[item.Id].endTime = Now() + item.Cd / 1000.0;
             }
             else
             {
@@ -466,6 +472,10 @@
     {
         public int itemId;
         public long time;
+        /// <summary>
+        /// Real-time clock reading, in seconds, at which time reaches zero.
+        /// </summary>
+        public double endTime;
         public int bidderId;
         public int state;//物品的状态 0:未开启  1:正在竞拍  2:竞拍成功  3：流拍
 
@@ -473,6 +483,7 @@
         {
             itemId = _itemId;
             time = _time;
+            endTime = Now() + _time / 1000.0;
             bidderId = _bidderId;
             state = _state;
         }
